A long press should only count while one pointer is held still on the item. Today onLongClick fires half a second after the press even if the pointer has slid away. It can also fire after the item is hidden, or after a release that happens while the control is not interactable, and a second finger can cancel or repeat it. Please tie each long press to the pointer that started it, and drop it on movement, release or hiding. A press dropped for movement stays an ordinary press, so a click may still follow. Drags must keep reaching the enclosing ScrollRect.

The long press today is a blind timer. When onLongClick is set, OnPointerDown calls Invoke on longClickTrigger with _longClickTime, which is 0.5 seconds, and nothing about the pointer is remembered. The comment beside that call admits as much: a pointer held for half a second fires onLongClick even if it has moved. For a component meant to live on items inside scrolling lists, that is the wrong gesture to recognise.

Take a press at (200, 300) that slides to (200, 360) within 0.3 seconds and stays down. Under the present lines the Invoke is still pending, so at 0.5 seconds longClickTrigger runs and the long press fires for something the player was plainly not holding still. With a movement limit of 10 pixels, the squared distance is 3600 against 100, so the hold should end as soon as the slide passes the limit. A wobble to (203, 304) gives 25 against 100 and should still count.

The enclosing ScrollRect hides part of this. As far as I know, when a parent takes over a drag, the standard input module sends a pointer up to the pressed object first, and OnPointerUp then cancels the Invoke. That does not help where no parent accepts the drag, so the component should decide for itself.

Cancellation has a hole of its own. OnPointerUp begins with isCheckInteractable and returns early when the Selectable is not interactable, while the CancelInvoke sits at the very end. If a button is switched off at 0.1 seconds, released at 0.2 and switched on again at 0.3, the timer survives the release and goes off at 0.5 with nothing held. Ending the hold has to come before that check, because it is bookkeeping rather than a reaction to the user.

Hiding is similar. Unity keeps a pending Invoke alive when a component is disabled or its object is deactivated, so a list item hidden mid-press can still report a long press. An OnDisable that ends the hold closes this, and it also leaves a reused item with clean state for its next press.

Then there are several fingers. Each pointer down schedules another Invoke, and CancelInvoke by name removes all of them. With finger A down at 0 and B down at 0.2, keeping both down fires twice, at about 0.5 and 0.7; lifting B at 0.3 cancels A's press although A never moved. Remembering the pointer id that started the hold settles both: another pointer neither restarts nor ends it, and A fires once.

The obvious way to notice movement is to implement the drag interfaces, and I rule that out. The header states that drag and scroll events are deliberately not handled here so that they reach a handler further up. Adding IDragHandler would make this component the drag target and break scrolling for every item that uses it. Movement has to be observed without claiming the event.

Checking the position once, when the timer ends, would be smaller, but a pointer that slides away and returns within half a second would pass. An Update method would see every frame, yet it would run on every item in every list all the time. A coroutine that exists only while a pointer is held gives the per-frame check at no cost to idle items, so I go with that.

The coroutine keeps the PointerEventData it receives and compares its position with the one copied at the press. This relies on the input module reusing one event object per pointer and updating it each frame, which Unity's standard modules do. A custom module that passes fresh objects would make the position appear constant, and the hold would then simply behave as it does now with respect to movement.

For the limit I use pixelDragThreshold from the current EventSystem, so that a press stops being a hold at about the distance where a drag begins. A fixed 10 pixels applies only if no EventSystem is current. On dense screens that is a short distance, and items outside a scrolling parent become stricter than before. If that feels too tight, the project's threshold is the right thing to raise, since it governs drags as well.

Timing stays on scaled time: Invoke follows the time scale, and so does summing Time.deltaTime. The hold may complete up to about a frame differently, which does not matter for this gesture. I also check that the component is enabled and its object active before starting, because an onDown callback may just have hidden the item and Unity logs an error when a coroutine is started on an inactive object.

The stored routine is cleared before longClickTrigger is called. A handler may well hide the item, which runs OnDisable from inside the coroutine, and at that point there should be nothing left to stop. longClickTrigger stays public with its name and its own interactable check, as something elsewhere may call it directly.

Click behaviour needs a decision. HeroMergeChooseView sets both onClick and onLongClick on the same item, so the two interact. Since _alreadyUseLongClick is set only when a long press fires, a hold dropped for movement does not suppress the click, and if the event system still delivers one on release it goes through. That matches a moved press released before half a second today, so I add no second suppression rule. onLongCancel also keeps running on each release that passes the interactable check.

Tests should pin down the still press firing once, the wobble within the limit, and the slide past it, including one that returns to the start. They should also cover the release while not interactable, the item hidden mid-press, and the two-finger sequence. One check in a real ScrollRect should confirm that dragging from an item still scrolls the list.

@@ -4,8 +4,13 @@
  * instead of deriving from EventTrigger, so drag and scroll events are not handled here and go on
  * to a handler further up the hierarchy, such as an enclosing ScrollRect. A long press that fires
  * sets _alreadyUseLongClick, which suppresses onClick until the next pointer down clears the flag.
+ *
+ * A long press belongs to the one pointer that started it. It is dropped when that pointer moves
+ * too far, when it is released, or when this component is disabled or hidden. The movement is read
+ * from the pointer while it is held, so no drag interface is needed to notice it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,6 +26,13 @@
     private bool _alreadyUseLongClick;
     private float _longClickTime = 0.5f;
 
+    // Movement limit in pixels, used only when there is no current EventSystem to ask.
+    private const float DefaultHoldMoveLimit = 10f;
+
+    // Not null while a press is being timed; _holdPointerId is only meaningful during that time.
+    private Coroutine _holdRoutine;
+    private int _holdPointerId;
+
     private bool _isPlayClickSound = true;
     public void SetSelectable(Selectable selectable)
     {
@@ -78,6 +90,74 @@
     private bool isCheckInteractable()
     {
         return _selectable != null && !_selectable.interactable;
+    }
+
+    /// <summary>
+    /// Starts timing a long press for the given pointer. While one pointer is being timed, a press
+    /// by another pointer is ignored here and neither restarts nor repeats the long press.
+    /// </summary>
+    private void beginHold(PointerEventData eventData)
+    {
+        if (_holdRoutine != null && _holdPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        endHold();
+
+        // An onDown handler may have hidden this object, and a coroutine cannot start on it then.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _holdPointerId = eventData.pointerId;
+        _holdRoutine = StartCoroutine(watchHold(eventData, eventData.position, getHoldMoveLimit()));
+    }
+
+    private void endHold()
+    {
+        if (_holdRoutine != null)
+        {
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Watches a held pointer every frame and fires the long press once it has stayed within
+    /// moveLimit pixels of startPosition for _longClickTime seconds. The input module keeps
+    /// updating the same PointerEventData, so its position is always the current one.
+    /// </summary>
+    private IEnumerator watchHold(PointerEventData pointer, Vector2 startPosition, float moveLimit)
+    {
+        float heldTime = 0f;
+        while (heldTime < _longClickTime)
+        {
+            yield return null;
+
+            if ((pointer.position - startPosition).sqrMagnitude > moveLimit * moveLimit)
+            {
+                // Coming back to the start does not revive the long press.
+                _holdRoutine = null;
+                yield break;
+            }
+            heldTime += Time.deltaTime;
+        }
+
+        // Cleared first, because an onLongClick handler may disable this component.
+        _holdRoutine = null;
+        longClickTrigger();
+    }
+
+    private float getHoldMoveLimit()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null ? eventSystem.pixelDragThreshold : DefaultHoldMoveLimit;
+    }
+
+    private void OnDisable()
+    {
+        endHold();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -113,11 +193,16 @@
         }
         if (onLongClick != null)
         {
-            // No drag state is kept here, so a pointer held for 0.5 seconds fires onLongClick even
-            // if it has moved; releasing sooner cancels it in OnPointerUp.
-            Invoke("longClickTrigger", _longClickTime);
-        }
-    }
+            // Fires onLongClick after _longClickTime, unless the pointer moves away or is released
+            // before that.
+            beginHold(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Fires the long press at once. watchHold calls this when a hold completes; the pointer is not
+    /// checked again here, only the interactable state.
+    /// </summary>
     public void longClickTrigger()
     {
         if (isCheckInteractable())
@@ -131,8 +216,16 @@
             _alreadyUseLongClick = true;
         }
     }
+
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Comes before the interactable check, so that a control switched off during the press does
+        // not leave the hold running after the release.
+        if (_holdRoutine != null && _holdPointerId == eventData.pointerId)
+        {
+            endHold();
+        }
+
         if (isCheckInteractable())
         {
             return;
@@ -145,10 +238,6 @@
         if (onLongCancel != null)
         {
             onLongCancel(gameObject);
-        }
-        if (IsInvoking("longClickTrigger"))
-        {
-            CancelInvoke("longClickTrigger");
         }
     }
 
